Remembering the data owner's login takes two independent steps today: switching persistence on and storing the login, each saved separately. If the switch is saved first and the login is then refused because its provider differs, the settings claim a remembered login that was never stored. Offer one step that stores both together, or changes nothing when the login is refused. Existing members must keep behaving as they do.

The setter of PersistingConnectionString writes SaveSettings and calls Save straight away. The ConnectionString setter does its own work separately: it compares value.Provider with the stored Provider, throws InvalidOperationException when they differ, and otherwise protects the string and saves. Each is sound alone, but nothing ties them together. A caller who wants "remember this login" has to use both, and a refusal in the second cannot take back what the first has already saved.

Take a stored Provider of System.Data.SqlClient, SaveSettings false, and a login whose provider is System.Data.OleDb. Setting PersistingConnectionString to true and then assigning the login saves true, then throws, so SaveSettings stays true while the stored connection string is whatever it was before. With PersistLogin the same login throws the same exception before any assignment, and SaveSettings is still false. With a System.Data.SqlClient login, the two properties store the same values as PersistLogin does, but with two calls to Save instead of one.

A caller could assign the login first and the switch second, which avoids the refused case. That leaves the right order as something every caller must remember, and there are still two saves with a half-finished state between them. Writing the provider along with the login would remove the refusal altogether, but the present code deliberately never writes it, and I don't want to alter what that setting means. So I prefer a method that prepares everything that can fail on account of the login, then assigns both settings and saves once.

To keep one set of rules, the provider check and the protection move into a private helper, ProtectConnectionString, which returns the Base64 text. The ConnectionString setter uses it too, so it still checks first, protects with the current Scope, assigns and saves, with the same exception and message. Because the helper runs before PersistLogin touches SaveSettings, a failure while protecting the string also leaves both settings alone, as does a null login, which fails on reading its Provider just as it does in the setter today. If Save itself throws, the in-memory values have already changed; that is equally true of the setters now, and I leave it so. Turning persistence off remains the job of PersistingConnectionString and ClearConnectionString.

MainForm holds its instance as IDbLoginPersistence, so that code compiles and behaves as before, but it has to hold the concrete class to reach PersistLogin. Extending the interface would probably affect other implementers, so I leave it alone. A test should start with SaveSettings false, pass a login with a different provider, and check that the exception arrives with SaveSettings and the stored string unchanged. A second should pass a matching login and check that SaveSettings is true and that reading ConnectionString under the same Scope gives the login's string back.

@@ -27,7 +27,7 @@
             }
             set
             {
-                //Save the setting state
+                //Save the setting state on its own, PersistLogin stores it together with a login
                 DataOwnerUser.Default.SaveSettings = value;
                 DataOwnerUser.Default.Save();
             }
@@ -58,24 +58,36 @@
 
             set
             {
-                    // The provider is never written here, so a login whose provider differs from
-                    // the stored one raises InvalidOperationException and leaves the settings
-                    // untouched.
-                    if (value.Provider != DataOwnerUser.Default.Provider)
-                    {
-                        throw new InvalidOperationException(ExceptionMessages.PersistenceUnequalProviderException);
-                    } 
-
-                
-                // Instantiate a new wrapped connection string and encrypt
-                StringProtection protectedTransformer = new StringProtection();
-
                 // Only the protected connection string is stored; Scope must match the one used
                 // when reading it back.
-                DataOwnerUser.Default.ConnectionString = protectedTransformer.StringToBase64(value.ConnectionString, this.Scope);
+                DataOwnerUser.Default.ConnectionString = ProtectConnectionString(value);
 
                 DataOwnerUser.Default.Save();
             }
+        }
+
+        // Stores the login and switches persisting on with a single Save. The login is checked and
+        // protected first, so a refused login leaves both settings untouched.
+        public void PersistLogin(DbConnectionInformation login)
+        {
+            string protectedConnectionString = ProtectConnectionString(login);
+
+            DataOwnerUser.Default.SaveSettings = true;
+            DataOwnerUser.Default.ConnectionString = protectedConnectionString;
+            DataOwnerUser.Default.Save();
+        }
+
+        private string ProtectConnectionString(DbConnectionInformation login)
+        {
+            // The provider is never written, so a login whose provider differs from the stored
+            // one raises InvalidOperationException before any setting is changed.
+            if (login.Provider != DataOwnerUser.Default.Provider)
+            {
+                throw new InvalidOperationException(ExceptionMessages.PersistenceUnequalProviderException);
+            }
+
+            StringProtection protectedTransformer = new StringProtection();
+            return protectedTransformer.StringToBase64(login.ConnectionString, this.Scope);
         }
 
         public void ClearConnectionString()
